The asset list dialog filters its items by search text and asset type in three places: the search button, typing in the search box, and changing the type. Each place carries its own full copy of the same matching rule, and within each copy the text match is written twice, once for all types and once for a single type. The -1 that stands for all types is also repeated as a bare number. Any change to the matching rule must be made six times, and a missed copy would make the dialog inconsistent. The rule should exist once, with filtering results unchanged.

The three handlers h_btnSearch_Click, h_txtSearch_TextChanged and h_cboSearchInto_SelectionChanged have identical bodies. Each one tests whether cboSearchInto.SelectedValue is -1, builds ilFilteredUnassignedAssets from ilUnassignedAssets with one of two queries, and passes the result to SetBindingListView. None of them uses its sender or event arguments, so nothing about the triggering event influences the outcome. They are three entry points to one operation, and the code should say so.

The duplication also exists inside each body. The two queries differ only in the extra condition on obj.AssetCore.Type, while the comparison of DisplayString with txtSearch.Text is spelled out in both branches. That makes six copies of the text match in total. If someone later wants to trim the search text or match on another property, all six copies have to change together, and forgetting one would make the list react differently to typing than to pressing the button.

The second weakness is the number -1. FillSearchCombo adds it as the key of the AllAssets entry and then selects it, and every handler compares against it. The comments explain the meaning, but nothing in the code ties those places to each other. A private constant, nAllAssetTypes, gives the value a name. I keep it at -1, so the key stored in the Hashtable and the initial selection are the same boxed int as today.

I put the shared work into a private parameterless method, ApplyFilter, next to SetBindingListView, because it ends by calling that method. The alternative of letting two handlers call h_btnSearch_Click with their own sender and arguments would remove some text, but it would make typing look like a button click and tie two events to the signature of a third. A separate method named after what it does is easier to follow, and the handlers keep their names and signatures, which the window's markup probably refers to.

Inside ApplyFilter I fold the two queries into one. The where clause requires the text match and then either nSelectedType == nAllAssetTypes or an AssetCore.Type equal to nSelectedType. Extracting the method while keeping the if and else would leave two copies of the text match, so half of the problem would survive. With a single condition, the exemption for all types sits directly beside the type check it switches off.

Take a list with a Vehicle asset displayed as "Truck 12" and a Personnel asset displayed as "Trainee 7", the search text "tr", and the all-types entry selected. Today the first branch runs, "TRUCK 12" and "TRAINEE 7" both contain "TR", and both items are kept. In the new query the text condition holds for both, and the type part is true because nSelectedType is -1, so again both are kept, in the order of ilUnassignedAssets.

Now select the vehicle entry with the same text, so that SelectedValue is (int)ObjectType.Vehicle. Today the else branch keeps "Truck 12" and drops "Trainee 7", because the latter's Type is different. In the new query nSelectedType is not -1, so the type comparison decides and the result is the same single item. With an empty search box the text condition is true for any display string, so only the type matters, both before and after.

The order of the conditions deserves care. I keep the text match first, as the present else branch has it, so DisplayString is still evaluated for every item before its type is examined. Swapping them might look like a cheap optimisation, but an item whose DisplayString is null would then fail in some selections and pass silently in others. I am not trying to change how such an item behaves, so the evaluation order stays.

I also read the selected type and the upper-cased search text into locals before the query. The present queries read the search box again for each item, and the single-type query also reads the combo again for each item whose text matches, although neither value can change while the handler is running on the UI thread. ToList runs the query immediately, so the locals are used at once and cannot go stale. The one difference is that the text is now read even when ilUnassignedAssets is empty, and for a text box that is harmless.

The cast of SelectedValue to int stays as it is. If nothing is selected, the unboxing of null throws today before any filtering, and it will throw in the same way as the first statement of ApplyFilter. In normal use FillSearchCombo selects the all-types entry. Assigning that selection raises SelectionChanged, which runs the filter once, and ApplyFilter will do that just as the present handler does. Whether an empty selection should mean all types is a separate question, and answering it here would change behaviour.

Each run must still produce a new list object, since SetBindingListView puts the list it receives into the DataContext and binds ItemsSource to it. ApplyFilter creates a new list through ToList and assigns it to ilFilteredUnassignedAssets before binding, so the view is refreshed as before. Code that opens the dialog sets Mode and reads AssetRecord afterwards; neither is involved here. The new method and the constant are both private, so the dialog gains no public surface.

A test should pin down that all three triggers give the same items for the same text and type. Useful cases are the all-types entry with a lower-case fragment, a specific type with a fragment that matches assets of several types, an empty search box with a specific type, and a text that matches nothing, which must give an empty list. It is also worth checking that the dialog starts with the all-types entry selected. Since the filter reads from controls, this probably needs a window created on an STA thread or a short manual check.

@@ -53,6 +53,11 @@
         /// other value leaves the list empty, so it must be set before the window loads.
         /// </summary>
         private int nMode;
+
+        /// <summary>
+        /// Key of the type combo entry that matches assets of every type.
+        /// </summary>
+        private const int nAllAssetTypes = -1;
 
         #endregion
 
@@ -312,6 +317,27 @@
             lvAssetList.SetBinding(ListView.ItemsSourceProperty, bndList);
         }
 
+        /// <summary>
+        /// Rebuilds ilFilteredUnassignedAssets from the full list, using the current search text and
+        /// the selected asset type, and shows the result in the list view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // SelectedValue is the boxed int key from the Hashtable, unboxed here.
+            int nSelectedType = (int)cboSearchInto.SelectedValue;
+            string sSearchText = txtSearch.Text.ToUpper();
+
+            // Both sides are upper-cased, so case is ignored: the text "tr" keeps "Truck 12". An
+            // empty search box matches every text, because every string contains the empty string.
+            ilFilteredUnassignedAssets =
+                (from obj in ilUnassignedAssets
+                 where obj.DisplayString.ToUpper().Contains(sSearchText)
+                    && (nSelectedType == nAllAssetTypes || obj.AssetCore.Type == nSelectedType)
+                 select obj).ToList();
+
+            SetBindingListView(ilFilteredUnassignedAssets);
+        }
+
         #endregion
 
         #region Event Methods
@@ -393,37 +419,18 @@
             AssetTypes.Add((int)ObjectType.Other, this.FindResource("Others").ToString());
             AssetTypes.Add((int)ObjectType.Personnel, this.FindResource("Personnel").ToString());
             AssetTypes.Add((int)ObjectType.Vehicle, this.FindResource("Vehicle").ToString());
-            AssetTypes.Add(-1, this.FindResource("AllAssets").ToString());
+            AssetTypes.Add(nAllAssetTypes, this.FindResource("AllAssets").ToString());
 
             cboSearchInto.ItemsSource = AssetTypes;
             cboSearchInto.DisplayMemberPath = "Value";
             cboSearchInto.SelectedValuePath = "Key";
             // Starts with -1 selected, so the first filter matches every type.
-            cboSearchInto.SelectedValue = -1;
+            cboSearchInto.SelectedValue = nAllAssetTypes;
         }
 
         private void h_btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedValue is the boxed int key from the Hashtable, unboxed here. A key of -1
-            // filters by text alone; any other key also requires the asset's Type to equal it.
-            // Both sides are upper-cased, so case is ignored: the text "tr" keeps "Truck 12". An
-            // empty search box keeps every item, because every string contains the empty string.
-            if ((int)cboSearchInto.SelectedValue == -1)
-            {
-                ilFilteredUnassignedAssets =
-                    (from obj in ilUnassignedAssets
-                     where obj.DisplayString.ToUpper().Contains(txtSearch.Text.ToUpper())
-                     select obj).ToList();
-            }
-            else
-            {
-                ilFilteredUnassignedAssets =
-                    (from obj in ilUnassignedAssets
-                     where obj.DisplayString.ToUpper().Contains(txtSearch.Text.ToUpper()) && obj.AssetCore.Type == (int)cboSearchInto.SelectedValue
-                     select obj).ToList();
-            }
-
-            SetBindingListView(ilFilteredUnassignedAssets);
+            ApplyFilter();
         }
 
         /// <summary>
@@ -432,22 +439,7 @@
         /// </summary>
         private void h_txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if ((int)cboSearchInto.SelectedValue == -1)
-            {
-                ilFilteredUnassignedAssets =
-                    (from obj in ilUnassignedAssets
-                     where obj.DisplayString.ToUpper().Contains(txtSearch.Text.ToUpper())
-                     select obj).ToList();
-            }
-            else
-            {
-                ilFilteredUnassignedAssets =
-                    (from obj in ilUnassignedAssets
-                     where obj.DisplayString.ToUpper().Contains(txtSearch.Text.ToUpper()) && obj.AssetCore.Type == (int)cboSearchInto.SelectedValue
-                     select obj).ToList();
-            }
-
-            SetBindingListView(ilFilteredUnassignedAssets);
+            ApplyFilter();
         }
 
         /// <summary>
@@ -455,22 +447,7 @@
         /// </summary>
         private void h_cboSearchInto_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((int)cboSearchInto.SelectedValue == -1)
-            {
-                ilFilteredUnassignedAssets =
-                    (from obj in ilUnassignedAssets
-                     where obj.DisplayString.ToUpper().Contains(txtSearch.Text.ToUpper())
-                     select obj).ToList();
-            }
-            else
-            {
-                ilFilteredUnassignedAssets =
-                    (from obj in ilUnassignedAssets
-                     where obj.DisplayString.ToUpper().Contains(txtSearch.Text.ToUpper()) && obj.AssetCore.Type == (int)cboSearchInto.SelectedValue
-                     select obj).ToList();
-            }
-
-            SetBindingListView(ilFilteredUnassignedAssets);
+            ApplyFilter();
         }
 
         #endregion
